The end-to-end tests leave several parts of the program's job unchecked. The argument quoting in the runner exists for paths with spaces, but no test uses a folder or workbook name with a space. Group handling is only checked two levels deep. No test puts two workbooks with shapes in one folder to show that their pictures, zips and md5.sum lines stay separate. Nothing checks that each mirrored folder's md5.sum lists only its own workbooks. A single argument is not tested either. I want cases covering all of these.

The test class runs the program under mono as a separate process, builds small .xlsx packages by hand, and checks what appears under dest. Five facts cover printing usage with no arguments, aborting on a missing folder, mirroring the folder tree, exporting, zipping and summing over two runs, and carrying on after an unreadable workbook. Each checks something real. Still, several behaviours the program clearly depends on are exercised by one incidental case at most, or not at all.

The first gap is spaces. The comment in `Run` says each argument is put in double quotes so a path with spaces stays one argument. Every test passes `src`, `dest`, "src" or "dest", though, and none of those contain a space. If the quoting broke, or the program split or trimmed names somewhere, no test would notice. The same applies to a workbook whose name has a space. That name reaches the picture prefix, the zip name and the md5.sum line, and all three formats are fixed by the existing assertions: `book.xlsx_<guid>.jpg`, `book.xlsx.zip`, and "hash, space, file name".

I plan one test that builds "my src" and "my dest" under root, with a subfolder "Q1 Reports" and a workbook "sales book.xlsx" holding one 24 by 16 shape. First I run with absolute paths. The mirror must then hold one picture whose name starts with "sales book.xlsx_" and whose size is 24x16, plus a "sales book.xlsx.zip" whose entry matches the workbook's bytes. Then I run again with the relative names "my src" and "my dest". Those resolve under root because `Run` sets root as the working folder. The existing exports test shows that an unchanged workbook gets one md5.sum line per run, and that each run exports a workbook's pictures anew. So after two runs the file must hold the same line twice, and the mirror must hold two pictures. Today neither run is made, so none of this is pinned.

The second gap is nesting. The existing case builds Outer holding A and Inner, with Inner holding B and C. It expects pictures for A and Inner only, so a top-level group gives a picture for each direct child and none for itself or for grandchildren. That is only two levels, and every group in it has more than one child. I add a workbook with Top holding Mid, Mid holding Deep and D, and Deep holding E. Next to it sits a group Lone with a single child F, followed by a plain shape G. The rule the current test implies gives pictures for Mid (40x30), F (11x12) and G (13x14). Deep, D and E sit below a direct child, and Top and Lone are groups themselves, so those five get none. Sorted the way the existing check sorts, the expected list is "11x12", "13x14", "40x30". If the program descended one level further, or treated a one-child group as a plain shape, this would fail. The existing case would catch only the first.

The third gap is two workbooks in one folder. In the exports test, plain.xlsx has no shapes. So nothing shows that pictures from one workbook are not labelled with another workbook's name, or that each zip holds its own workbook. I give first.xlsx one 15x25 shape and second.xlsx two shapes of 35x45 and 55x65. I then filter the pictures by the "first.xlsx_*.jpg" and "second.xlsx_*.jpg" patterns, and also check that there are three pictures in total, so nothing is left out of both patterns. Each zip is opened and its entry compared byte for byte with its source. I sort md5.sum against the two expected lines on both sides because the lines start with hashes, so their order has nothing to do with the file names.

The fourth gap is the per-folder md5.sum. The unreadable-workbook test shows indirectly that dest's md5.sum holds only broken.xlsx while later.xlsx, one folder down, gets its zip under dest/Reports. No test states the rule outright. I build top.xlsx in src, middle.xlsx in Reports and bottom.xlsx in Reports/2024, none with shapes. I then check that each mirrored folder's md5.sum holds exactly its own workbook's line and that its only zip is that workbook's. The mirror path comes from the workbook's folder with the src prefix and separator removed. For top.xlsx that leaves an empty string, and `Path.Combine(dest, "")` gives dest itself.

The last gap is argument count. `NoArgumentsPrintsUsage` runs with nothing. I also run with only `src` and expect the same usage text. `Run` still asserts exit code 0, which its comment already says covers the usage case, and root must still hold only src afterwards. I leave out three or more arguments because I cannot tell from these lines how the program treats extra arguments.

All the new picture checks need the same thing the exports test already does inline: open each JPEG, read its width and height, and sort the results. Copying that lambda four more times would be noisy. So I move it into a small static helper next to `Md5` that takes file paths and returns the sorted sizes as an array. The exports test then calls the helper. Its assertion is unchanged: same expected values, same `OrderBy(s => s)` ordering, same comparison. `Assert.Equal` compares the two sequences element by element whether the actual one is an array or a lazy sequence.

I considered making these cases theories with inline data instead of separate facts. Each case, though, needs its own folder shape and its own assertions on different outputs: zips, sums, sizes. Parameters would hide more than they save. The other option was to extend the existing exports test. That test is already long, and it is about one workbook changing between runs. Mixing spaces and nesting into it would make a failure harder to read. Separate facts also keep the per-instance root, which `Dispose` cleans up, so "my src" and "my dest" are deleted with everything else.

There are some edge cases in the helpers themselves. `Workbook` writes no relationships part when given no shapes, so the per-folder test's workbooks produce no pictures and only zips and sums, which keeps that test's checks narrow. Directory search patterns with dots, like "first.xlsx_*.jpg", work as plain wildcard matches. In the spaced test I pass the names with spaces through `Run` unchanged, which is exactly what the quoting is meant to protect.

Nothing in the class's shared state changes. src is still created in the constructor and dest still only where a test needs it. The spaced test creates its own pair beside them, so `NoArgumentsPrintsUsage` is unaffected: it runs in its own instance. No existing assertion is dropped or loosened. The only edit to current checks is swapping the inline size lambda for the equivalent helper call.

The header comment describes what the tests compare. I extend it to mention names with spaces, deeper group nesting, several workbooks in one folder and per-folder sum files, so it still describes the class as a whole. The comment in `Run` about spaces becomes true in practice rather than just a design note, so it needs no change.

@@ -5,7 +5,8 @@
  * afterwards. Helper methods build minimal .xlsx packages whose drawing part holds shape XML in
  * the form the Excel stub reads, with sizes given in points. The tests then compare exported JPEG
  * sizes, zip contents and md5.sum lines against values worked out from those sizes and from the
- * files' hashes.
+ * files' hashes. They cover folder and workbook names with spaces, groups nested several levels
+ * deep, several workbooks sharing one folder, and one md5.sum per mirrored folder.
  */
 using System;
 using System.Diagnostics;
@@ -101,10 +102,21 @@
                 return String.Concat(md5.ComputeHash(File.ReadAllBytes(path)).Select(b => b.ToString("x2")));
         }
 
+        /// <summary>
+        /// The pixel sizes of the given pictures as width x height, sorted so they can be compared
+        /// with a list of expected shapes whatever order the files were found in.
+        /// </summary>
+        static String[] Sizes(params String[] files)
+        {
+            return files.Select(f => { using (Image i = Image.FromFile(f)) return i.Width + "x" + i.Height; }).OrderBy(s => s).ToArray();
+        }
+
         [Fact]
         public void NoArgumentsPrintsUsage()
         {
             Assert.Contains("Usage:pg src_folder dest_folder", Run());
+            // A single argument is not enough either and also prints usage.
+            Assert.Contains("Usage:pg src_folder dest_folder", Run(src));
             // Root still holds only src, so printing usage creates nothing.
             Assert.Equal(new[] { src }, Directory.GetFileSystemEntries(root));
         }
@@ -136,6 +148,37 @@
             Run("src", "dest");
             Assert.Equal(new[] { "Empty", "Reports", Path.Combine("Reports", "2024"), Path.Combine("Reports", "src") },
                 Directory.GetDirectories(dest, "*", SearchOption.AllDirectories).Select(d => d.Substring(dest.Length + 1)).OrderBy(d => d));
+        }
+
+        // Folder and workbook names with spaces, given first as absolute and then as relative
+        // paths.
+        [Fact]
+        public void HandlesNamesWithSpaces()
+        {
+            String spaced = Path.Combine(root, "my src"), target = Path.Combine(root, "my dest");
+            String mirror = Path.Combine(target, "Q1 Reports"), book = Path.Combine(spaced, "Q1 Reports", "sales book.xlsx");
+            Directory.CreateDirectory(Path.GetDirectoryName(book));
+            Directory.CreateDirectory(target);
+            Workbook(book, Shape("Chart", 24, 16));
+            Run(spaced, target);
+
+            String[] pictures = Directory.GetFiles(mirror, "*.jpg");
+            // The workbook's name keeps its space in the picture names and in the zip name.
+            Assert.All(pictures, f => Assert.StartsWith("sales book.xlsx_", Path.GetFileName(f)));
+            Assert.Equal(new[] { "24x16" }, Sizes(pictures));
+            using (ZipArchive zip = ZipFile.OpenRead(Path.Combine(mirror, "sales book.xlsx.zip")))
+            using (MemoryStream bytes = new MemoryStream())
+            {
+                zip.Entries.Single(e => e.Name == "sales book.xlsx").Open().CopyTo(bytes);
+                Assert.Equal(File.ReadAllBytes(book), bytes.ToArray());
+            }
+
+            // Relative names resolve under root, the working folder, and the second run adds a
+            // second line for the unchanged workbook and a second picture.
+            Run("my src", "my dest");
+            String line = Md5(book) + " sales book.xlsx";
+            Assert.Equal(new[] { line, line }, File.ReadAllLines(Path.Combine(mirror, "md5.sum")));
+            Assert.Equal(2, Directory.GetFiles(mirror, "*.jpg").Length);
         }
 
         // Shapes, zip and md5.sum, over two runs with the workbook changed between them, in a
@@ -158,7 +201,7 @@
             Assert.All(first, f => Assert.Matches("^book\\.xlsx_[0-9a-f]{8}(-[0-9a-f]{4}){3}-[0-9a-f]{12}\\.jpg$", Path.GetFileName(f)));
             // The stub exports a blank image of the shape's size in points as pixels, so sizes
             // identify shapes: Box, A and Inner. Outer, B and C get no picture.
-            Assert.Equal(new[] { "100x50", "20x10", "30x40" }, first.Select(f => { using (Image i = Image.FromFile(f)) return i.Width + "x" + i.Height; }).OrderBy(s => s));
+            Assert.Equal(new[] { "100x50", "20x10", "30x40" }, Sizes(first));
 
             File.Delete(book);
             Workbook(book, Shape("Box", 100, 50), group, Shape("More", 7, 8));
@@ -181,6 +224,46 @@
             // One line is expected per workbook per run, as hash, space and file name: book's old
             // and new sums, and plain's sum twice.
             Assert.Equal(new[] { firstSum + " book.xlsx", Md5(book) + " book.xlsx", p, p }.OrderBy(l => l), File.ReadAllLines(Path.Combine(mirror, "md5.sum")).OrderBy(l => l));
+        }
+
+        // Groups nested three deep, a group holding a single shape, and a plain shape after them.
+        [Fact]
+        public void ExportsOnlyTheChildrenOfTopLevelGroups()
+        {
+            Directory.CreateDirectory(dest);
+            // Top holds Mid, which holds Deep and D, and Deep holds E. Only Mid is a direct child
+            // of a top-level group, so of these only Mid gets a picture.
+            String nested = Shape("Top", 80, 80, Shape("Mid", 40, 30, Shape("Deep", 20, 20, Shape("E", 3, 4)) + Shape("D", 9, 9)));
+            // Lone gets no picture of its own, while its single child F does.
+            String single = Shape("Lone", 60, 60, Shape("F", 11, 12));
+            Workbook(Path.Combine(src, "nested.xlsx"), nested, single, Shape("G", 13, 14));
+            Run(src, dest);
+            Assert.Equal(new[] { "11x12", "13x14", "40x30" }, Sizes(Directory.GetFiles(dest, "*.jpg")));
+        }
+
+        // Two workbooks in one folder each get their own pictures, zip and line in md5.sum.
+        [Fact]
+        public void KeepsWorkbooksInOneFolderApart()
+        {
+            Directory.CreateDirectory(dest);
+            String one = Path.Combine(src, "first.xlsx"), two = Path.Combine(src, "second.xlsx");
+            Workbook(one, Shape("One", 15, 25));
+            Workbook(two, Shape("Two", 35, 45), Shape("Three", 55, 65));
+            Run(src, dest);
+
+            Assert.Equal(new[] { "15x25" }, Sizes(Directory.GetFiles(dest, "first.xlsx_*.jpg")));
+            Assert.Equal(new[] { "35x45", "55x65" }, Sizes(Directory.GetFiles(dest, "second.xlsx_*.jpg")));
+            // No picture is left out of both workbooks' names.
+            Assert.Equal(3, Directory.GetFiles(dest, "*.jpg").Length);
+            foreach (String book in new[] { one, two })
+                using (ZipArchive zip = ZipFile.OpenRead(Path.Combine(dest, Path.GetFileName(book) + ".zip")))
+                using (MemoryStream bytes = new MemoryStream())
+                {
+                    zip.Entries.Single(e => e.Name == Path.GetFileName(book)).Open().CopyTo(bytes);
+                    Assert.Equal(File.ReadAllBytes(book), bytes.ToArray());
+                }
+            // The lines start with hashes, so both sides are sorted before comparing.
+            Assert.Equal(new[] { Md5(one) + " first.xlsx", Md5(two) + " second.xlsx" }.OrderBy(l => l), File.ReadAllLines(Path.Combine(dest, "md5.sum")).OrderBy(l => l));
         }
 
         [Fact]
@@ -201,5 +284,27 @@
             Assert.Equal(new[] { Md5(broken) + " broken.xlsx" }, File.ReadAllLines(Path.Combine(dest, "md5.sum")));
             Assert.True(File.Exists(Path.Combine(dest, "Reports", "later.xlsx.zip")));
         }
+
+        // Each mirrored folder's md5.sum and zips cover only the workbooks in that folder, not
+        // those in the folders below it.
+        [Fact]
+        public void KeepsOneSumFilePerFolder()
+        {
+            String reports = Path.Combine(src, "Reports"), year = Path.Combine(reports, "2024");
+            String[] books = { Path.Combine(src, "top.xlsx"), Path.Combine(reports, "middle.xlsx"), Path.Combine(year, "bottom.xlsx") };
+            Directory.CreateDirectory(year);
+            Directory.CreateDirectory(dest);
+            foreach (String book in books)
+                Workbook(book);
+            Run(src, dest);
+
+            foreach (String book in books)
+            {
+                // For top.xlsx the relative folder is empty, so its mirror is dest itself.
+                String mirror = Path.Combine(dest, Path.GetDirectoryName(book).Substring(src.Length).TrimStart(Path.DirectorySeparatorChar));
+                Assert.Equal(new[] { Md5(book) + " " + Path.GetFileName(book) }, File.ReadAllLines(Path.Combine(mirror, "md5.sum")));
+                Assert.Equal(new[] { Path.GetFileName(book) + ".zip" }, Directory.GetFiles(mirror, "*.zip").Select(f => Path.GetFileName(f)));
+            }
+        }
     }
 }
